The quantities on an MRP run detail row accept any Double, including NaN and positive or negative infinity. A bad calculation while the row is being filled therefore goes unnoticed there, and surfaces later in planning totals that add up stock, WIP and net requirement, far from its cause. Assigning a non-finite value to any quantity on the row should fail at once with an ArgumentOutOfRangeException that says which quantity was wrong, leaving the earlier value in place. Every finite value, negative and zero included, must still be stored exactly as given.

The row is a plain holder. Each of its thirteen Double properties, from TotalGrossRequirement through WIP, has a setter that copies the incoming value straight into its field. The header comment says as much: values are stored as given and nothing is computed here. That is reasonable for ordinary numbers, but a Double can also carry NaN, positive infinity and negative infinity, and none of those is a quantity of anything.

Such values are easy to produce without noticing. In C#, dividing a Double by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. If the code that fills the row ever divides by an empty batch size or a zero yield, the result lands here silently. I don't know that it does so today; the point is that this class gives no signal if it happens. The damage then spreads, because MRPRunDAL sums SOH, ProjectedSOH, NetRequirement, PlannedOrderReleases and WIP over these rows. One non-finite row either spoils such a sum or is probably refused by the database when saved, with little to say which figure was at fault.

The setter is the right place to stop it, since it is the last point where both the value and the property name are known. Take ProjectedSOH holding 20 and then being assigned NaN. Under the present lines the field becomes NaN and the getter returns it. With the check, the assignment throws ArgumentOutOfRangeException with a message starting "ProjectedSOH must be a finite number." and the getter still returns 20, because the check runs before the field is written. Assigning -12.5 gives -12.5 both before and after.

I considered replacing a non-finite value with zero and decided against it. A zero net requirement is a meaningful planning result, so the substitution would turn a visible fault into a believable wrong answer. I also considered checking only the five figures that MRPRunDAL sums, but the gross requirement, the demand parts, allocation and receipts presumably feed those figures, so a gap there would let the bad value in one step earlier. Treating all thirteen the same way is also easier to explain.

It is just as important not to check too much. A negative projected stock is an ordinary way to express a shortage, and nothing here says that the other quantities can never fall below zero, so I leave the sign alone. I don't compare TotalGrossRequirement with its four demand parts either: properties are set one at a time, so the total may be assigned before its parts, and the existing comment already leaves that relation to the filler. Very large finite values such as Double.MaxValue pass too.

The test itself is the same for every property, so one private static method can do it and hand the value back for the setter to store. It takes the property name as a string, which keeps to plain language features. The exception uses "value" as its parameter name, as is usual for a setter, and puts the property name in the message. The properties stay virtual with the same types, so code that reads or assigns them compiles as before.

Two comments need attention. The header's claim that all values are stored as given is no longer the whole truth, so it has to state the finite rule and the exception. The comment on the stored total should mention that the Double fields are always finite, which holds because they start at zero and only the setters write them. One thing to check is loading: if the mapping goes through the properties, a non-finite quantity already stored would now fail on load. I think such rows are unlikely, but it is worth confirming.

Tests should assign NaN, positive infinity and negative infinity to each of the thirteen properties, and expect the exception, the right property name in its message and an unchanged earlier value. Going through every property matters because the names are literals and a copied one could be wrong. A second group should pin down that zero, a negative number and Double.MaxValue read back exactly, and that a total that disagrees with its parts is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one period row of an MRP run for an item and SKU. It splits a gross requirement into
  * independent and dependent plan and customer-order demand, and holds allocation, scheduled
- * receipts, SOH, WIP, projected SOH, net requirement, planned order receipts and releases. All
- * values are stored as given and none is computed here. Relations such as the gross total matching
+ * receipts, SOH, WIP, projected SOH, net requirement, planned order receipts and releases. These
+ * quantities must be finite: setting one to NaN or infinity throws ArgumentOutOfRangeException and
+ * keeps the earlier value. Apart from that check, all values, negative ones included, are stored
+ * as given and none is computed here. Relations such as the gross total matching
  * its four demand parts hold only if the code that fills the row keeps them. MRPAction rows can
  * point back to a row through their MRPRunDetail property.
  */
@@ -39,6 +41,8 @@
         /// <summary>
         /// Stored total, not derived. For example, with 40, 10, 25 and 5 in the four demand fields,
         /// this still reads whatever was assigned, not 80, unless the filler sets it.
+        /// Like every Double field here it is always finite, since the setters refuse NaN and
+        /// infinity.
         /// </summary>
         private Double totalgrossrequirement;
         private Double independentplandemand;
@@ -109,67 +113,67 @@
         public virtual Double TotalGrossRequirement
         {
             get { return this.totalgrossrequirement; }
-            set { this.totalgrossrequirement = value; }
+            set { this.totalgrossrequirement = CheckFinite(value, "TotalGrossRequirement"); }
         }
         public virtual Double IndependentPlanDemand
         {
             get { return this.independentplandemand; }
-            set { this.independentplandemand = value; }
+            set { this.independentplandemand = CheckFinite(value, "IndependentPlanDemand"); }
         }
         public virtual Double IndependentCustomerOrder
         {
             get { return this.independentcustomerorder; }
-            set { this.independentcustomerorder = value; }
+            set { this.independentcustomerorder = CheckFinite(value, "IndependentCustomerOrder"); }
         }
         public virtual Double DependentPlanDemand
         {
             get { return this.dependentplandemand; }
-            set { this.dependentplandemand = value; }
+            set { this.dependentplandemand = CheckFinite(value, "DependentPlanDemand"); }
         }
         public virtual Double DependentCustomerOrder
         {
             get { return this.dependentcustomerorder; }
-            set { this.dependentcustomerorder = value; }
+            set { this.dependentcustomerorder = CheckFinite(value, "DependentCustomerOrder"); }
         }
         public virtual Double Allocation
         {
             get { return this.allocation; }
-            set { this.allocation = value; }
+            set { this.allocation = CheckFinite(value, "Allocation"); }
         }
         public virtual Double ScheduledReceipts
         {
             get { return this.scheduledreceipts; }
-            set { this.scheduledreceipts = value; }
+            set { this.scheduledreceipts = CheckFinite(value, "ScheduledReceipts"); }
         }
         public virtual Double ProjectedSOH
         {
             get { return this.projectedsoh; }
-            set { this.projectedsoh = value; }
+            set { this.projectedsoh = CheckFinite(value, "ProjectedSOH"); }
         }
         public virtual Double NetRequirement
         {
             get { return this.netrequirement; }
-            set { this.netrequirement = value; }
+            set { this.netrequirement = CheckFinite(value, "NetRequirement"); }
         }
         public virtual Double PlannedOrderReceipts
         {
             get { return this.plannedorderreceipts; }
-            set { this.plannedorderreceipts = value; }
+            set { this.plannedorderreceipts = CheckFinite(value, "PlannedOrderReceipts"); }
         }
         public virtual Double PlannedOrderReleases
         {
             get { return this.plannedorderreleases; }
-            set { this.plannedorderreleases = value; }
+            set { this.plannedorderreleases = CheckFinite(value, "PlannedOrderReleases"); }
         }
         public virtual Double SOH
         {
             get { return this.soh; }
-            set { this.soh = value; }
+            set { this.soh = CheckFinite(value, "SOH"); }
         }
         public virtual Double WIP
         {
             get { return this.wip; }
-            set { this.wip = value; }
+            set { this.wip = CheckFinite(value, "WIP"); }
         }
         public virtual Int16 LeadTime
         {
@@ -177,5 +181,18 @@
             set { this.leadtime = value; }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the quantity unchanged if it is finite and throws otherwise. The sign is not
+        /// checked, since a projected SOH below zero is a valid shortage.
+        /// </summary>
+        private static Double CheckFinite(Double quantity, string propertyname)
+        {
+            if (Double.IsNaN(quantity) || Double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException("value", quantity, propertyname + " must be a finite number.");
+            return quantity;
+        }
+        #endregion Private Methods
     }
 }
